A controller object can stop the whole simulation step with an index-out-of-range error. This happens when one of its output slots holds an index that is not a real output, such as a value from 1 to 82 or one beyond the configured outputs, and the controller has a nonzero step to apply. The final switching code already ignores indices below 83, but choosing the output does not. Such slots should simply be skipped when the controller picks an output. The run-hours text should show a dash for them, as it does for empty slots.

The controller fills `e` with up to 30 output indices taken from params 0-5 of the object and its linked records. Later it uses each nonzero entry to read `promene.data.vystupy_konfigurace[e[o] - 83]`. Three places do this: the two-way selection loop that picks `d` by run-hours, the override loop that prefers a partly open type 3 output, and the block that finally switches or steps `e[d]`. Only the last one is guarded, by `e[d] > 82`. The other two test only `e[o] > 0`.

That difference is the bug. `e` is a `uint[]`, so `e[o] - 83` is evaluated in unsigned arithmetic. For a slot holding 50, the result wraps to a value near `uint.MaxValue` instead of going negative. Indexing the configuration array with it throws. The selection loop short-circuits on `c > 0` and `c < 0`, and the override sits behind `if (c != 0)`, so nothing blows up while the error is inside the dead band. It blows up on the first period where the controller actually has to act. For example, take g=1000, i=900, hystereze=50, zesileni=10. The code computes c = 38, and the loop counting down from 29 reaches the slot holding 50 and throws. The function never returns, and since the simulation dispatches to this object directly, the exception probably ends the simulation step for everything.

The same thing can happen at the top of the range. An index from 83 upward whose offset `e[o] - 83` reaches past the end of `vystupy_konfigurace` also throws, in all three places including the guarded one, because `e[d] > 82` has no upper bound. The params are bytes, so an index can be as large as 255. Whether the configuration array covers that whole range still has to be checked, so I should not rely on it.

The guard on the switching block tells me what the author meant: an index of 82 or below is not an output, and such a slot must be left alone. The fix is to give that meaning one home and use it wherever an index from `e` is turned into a configuration lookup. I will add two small static helpers to the struct. `JeVystup` answers whether an index names an output at all: above 82, and with `vystup - 83` below `vystupy_konfigurace.Length`. `TypVystupu` returns the configured type of such an output, cast to int, or 0 when the index names no output.

The array is indexed with a `uint` expression today. A `List` indexer would not accept that without a cast, so `vystupy_konfigurace` is probably a plain array and `Length` is available. Comparing the `uint` difference with the `int` length widens both to long, so the comparison is exact. The `> 82` test comes first, so the subtraction never wraps.

Returning 0 for "not an output" fits the existing logic. A configured output whose type is neither 1 nor 3 already falls through every test in the selection, override and switching code. A slot with no output can take that same path without any new branches.

I considered just widening each `e[o] > 0` to `e[o] > 82`. That would fix the low end, but it would repeat the magic number in more places and still leave the top end unchecked. It would also leave three copies of the long `vystupy_konfigurace[e[o] - 83]` expression. The next edit to the conditions would keep having to copy those correctly. Looking the type up once per slot through the helper makes the conditions shorter and harder to get wrong.

In the selection loop I will look up `typ` once at the top of the body and `continue` when it is 0. The two direction tests then compare `typ == 1` and `typ == 3` in place of the repeated array reads. The run-hour comparisons against `z`, the initial value of `z`, and the `z == 0` sentinel on the decreasing side stay exactly as they are. For every slot that named a real output before, the choice of `d` is the same. Empty slots are skipped just as they were by `e[o] > 0`, because `TypVystupu(0)` is 0.

The override loop becomes a test of `TypVystupu(e[o]) == 3` followed by the unchanged range check on `promene.simulace.promene[e[o]]`. The lowest partly open slot still wins, since the loop still counts down and the last assignment sticks.

For the switching block I will look the type up once for `e[d]` inside `if (c != 0)`. When nothing was chosen, `d` stays at 30, and `e[30]` is always 0, so `typ` is 0 and nothing is written. That is exactly what the `e[d] > 82` test gave before. The type 1 on/off switch and the type 3 step with clamping to 0x8000 and 0x8000 + 10000 keep their bodies unchanged. The only difference is that an index beyond the configured outputs can no longer reach them. The `typ` in the loop body and the one in this block are sibling scopes inside the same timing branch, so the name can be reused without a clash.

The returned text is the one place a caller would notice a change even when nothing crashes. Today a slot holding a non-output index shows whatever run-hour counter its params 6-11 point at. That number belongs to nothing the controller can switch. I will print a dash for any slot `JeVystup` rejects, so the listing matches what the controller actually manages. For slot values of 0 nothing changes. The comment above the listing loop needs rewording, because "a dash if the slot is empty" will no longer be the whole rule. The comment that describes what each record holds should also say which indices count as outputs.

Some things stay as they are. The debug string that is built and then cleared still reads `promene.simulace.promene[e[d]]`. That read has no `- 83` offset, so it is not part of this bug. The run-hour reads from `ProvozniHodiny` and the linked-record walk also stay untouched. The timing reset, the step formula and the hysteresis tests are not involved either.

Worked through, the earlier example now goes like this. With a slot holding 50 and c = 38, the loop skips that slot and picks the real output with the fewest run-hours that can still rise, and the returned text shows "-," in that slot's position. If the object has only invalid slots, `d` stays 30 and nothing is written. The listing shows dashes throughout. Inside the band (c = 0), the only difference from today is those dashes.

A test should build an object whose slots mix a valid type 1 output, a valid type 3 output, an index below 83 and an index past the end of `vystupy_konfigurace`. It should drive it with an error beyond the band in each direction. The call must return without throwing, it must change only the valid output with the right run-hours, and the listing must show dashes for the two invalid slots. A second case should pin down that an all-valid object picks the same `d` and gives the same text as before.

@@ -12,6 +12,26 @@
     public struct runobjekt9
     {
         /// <summary>
+        /// Tells whether vystup names an output: output indices start at 83 and end with the last
+        /// entry of vystupy_konfigurace, so 0 (an empty slot) and any index outside that range
+        /// name no output.
+        /// </summary>
+        private static bool JeVystup(uint vystup)
+        {
+            return vystup > 82 && vystup - 83 < promene.data.vystupy_konfigurace.Length;
+        }
+
+        /// <summary>
+        /// Gives the configured type of the output named by vystup, or 0 when vystup names no
+        /// output, so vystupy_konfigurace is never read outside its bounds.
+        /// </summary>
+        private static int TypVystupu(uint vystup)
+        {
+            if (!JeVystup(vystup)) return 0;
+            return (int)promene.data.vystupy_konfigurace[vystup - 83];
+        }
+
+        /// <summary>
         /// a is the object's first parameter record; it and promene.i are advanced past each linked
         /// record, so the timing counter used later belongs to the last record read.
         /// </summary>
@@ -86,7 +106,8 @@
 
             // Each record gives six output indices (params 0-5) and six run-hour counter indices
             // (params 6-11). Bit 5 of param 13 of the current record links to the next one, for up
-            // to five records.
+            // to five records. Only indices from 83 up that fall within vystupy_konfigurace name
+            // outputs; a slot holding any other index is left alone below.
             for (int n = 0; n < 5; n++)
             {
                 for (int o = 0; o < 6; o++)
@@ -128,15 +149,20 @@
                 // 0 until a candidate is found.
                 for (int o = 29; o >= 0; o--)
                 {
-                    if (c > 0 && e[o] > 0)
-                        if (((promene.data.vystupy_konfigurace[e[o] - 83] == 1 && promene.simulace.promene[e[o]] < 0x8001) || (promene.data.vystupy_konfigurace[e[o] - 83] == 3 && promene.simulace.promene[e[o]] < (0x8000 + 10000))) && (f[o] < z))
+                    // Slots that name no output (empty, below 83 or past the configured outputs)
+                    // take no part in the choice.
+                    int typ = TypVystupu(e[o]);
+                    if (typ == 0) continue;
+
+                    if (c > 0)
+                        if (((typ == 1 && promene.simulace.promene[e[o]] < 0x8001) || (typ == 3 && promene.simulace.promene[e[o]] < (0x8000 + 10000))) && (f[o] < z))
                         {
                             d = o;
                             z = f[o];
                         }
 
-                    if (c < 0 && e[o] > 0)
-                        if (((promene.data.vystupy_konfigurace[e[o] - 83] == 1 && promene.simulace.promene[e[o]] > 0x8000) || (promene.data.vystupy_konfigurace[e[o] - 83] == 3 && promene.simulace.promene[e[o]] > 0x8000)) && (f[o] > z || z == 0))
+                    if (c < 0)
+                        if (((typ == 1 && promene.simulace.promene[e[o]] > 0x8000) || (typ == 3 && promene.simulace.promene[e[o]] > 0x8000)) && (f[o] > z || z == 0))
                         {
                             d = o;
                             z = f[o];
@@ -148,18 +174,21 @@
                 // switched.
                 if (c != 0)
                     for (int o = 29; o >= 0; o--)
-                        if (e[o] > 0)
-                            if ((promene.data.vystupy_konfigurace[e[o] - 83] == 3) && (promene.simulace.promene[e[o]] > 0x8000) && (promene.simulace.promene[e[o]] < 0x8000 + 10000))
+                        if (TypVystupu(e[o]) == 3)
+                            if ((promene.simulace.promene[e[o]] > 0x8000) && (promene.simulace.promene[e[o]] < 0x8000 + 10000))
                                 d = o;
 
                 // Type 1 outputs are switched between 0x8000 off and 0x8001 on; type 3 outputs are
                 // stepped by c, kept within 0x8000 off to 0x8000 + 10000 full.
-                if (c != 0 && e[d] > 82)
-                {
-                    if(promene.data.vystupy_konfigurace[e[d]-83]==1)
+                if (c != 0)
+                {
+                    // While d is 30 the slot is empty, so typ is 0 and nothing is touched.
+                    int typ = TypVystupu(e[d]);
+
+                    if (typ == 1)
                         if (c > 0) promene.simulace.promene[e[d]] = 0x8001; else promene.simulace.promene[e[d]] = 0x8000;
 
-                    if ((promene.data.vystupy_konfigurace[e[d] - 83] == 3))
+                    if (typ == 3)
                     {
                         promene.simulace.promene[e[d]] += c;
                         if (promene.simulace.promene[e[d]] > 0x8000 + 10000) promene.simulace.promene[e[d]] = 0x8000 + 10000;
@@ -172,10 +201,10 @@
             text = " " + a.ToString() + "--" + g.ToString() + " " + i.ToString() + " " + c.ToString() + " " + d.ToString() + " " + promene.simulace.promene[e[d]];
             text = "";
 
-            // Each of the 30 slots becomes its run-hours, or a dash if the slot is empty, and each
-            // is followed by a comma.
+            // Each of the 30 slots becomes its run-hours, or a dash if the slot is empty or names
+            // no output, and each is followed by a comma.
             for (int p = 0; p < 30; p++)
-                if (e[p] == 0) text = text + "-,"; else text = text + f[p].ToString() + ",";
+                if (!JeVystup(e[p])) text = text + "-,"; else text = text + f[p].ToString() + ",";
 
             return text;
         }
